Nothing stops two active products from sharing a PLU on a label scale ("5" and "005" count as the same), or from sharing the scale's own product code. Both are sent and both are marked as sent, so the scale ends up with one price for two products and nobody is told.

Products that clash like this should not be sent, not even when everything is resent. They should count and be listed as rejected, with a reason naming the other product, and the send result should mention them. Once the clash is fixed, whatever remains must reach the scale again without a forced resend.

CandidatesAsync takes every active product with a PLU, works out the key the scale uses as its internal code, and pairs the item with a fingerprint. Nothing there compares one product with another. SyncProductsAsync then filters that list only by whether each fingerprint is new or the caller asked for all, and hands the result to the gateway in blocks of BatchSize.

The clash can come from two fields. The PLU is text, so "5" and "005" are different strings that probably mean one position on the device. The key is either the written ScaleKey or, for a PLU from 1 to 999, the PLU itself. A product with PLU "1200" and ScaleKey "7" therefore gets the same key as a product with PLU "7" and no ScaleKey, although their PLUs look unrelated.

Take the first pair, with neither product sent yet. Today both pass NeedsSend, both go out, and if the gateway accepts them both get MarkSent with their own fingerprint. The answer is that the scale received 2 products, with no details. One of them has presumably overwritten the other, and from then on both rows claim to be up to date. With the new lines the pair shares slot "5", pending is empty, and the message says that the scale already has the other prices up to date, followed by details naming both products.

The second pair gives key "7" twice. Today both items travel, and on a scale that takes the label format the options carry two entries for key "7" with PLUs "1200" and "7". With the change both are held, each reason names the other product, and neither entry goes into the options. I leave held products out of that list because it should describe what the scale can be given without ambiguity.

I could leave detection to the gateway, since it already returns rejections with a reason. It only receives one block at a time, though, so two clashing products that fall in different blocks never meet there. The complete list exists only in CandidatesAsync, which the send, the counts and the rejected list all share, so a decision taken there is the same in all three.

I hold every product in a clash and do not let the first one through. The list is ordered by PLU text, and that order says nothing about which product is right. Choosing one would put a price on the scale that may belong to the other, which is today's fault with a tidier look. The cost is that a product already on the scale gets no price updates while the clash lasts. I accept that because the clash now appears in the rejected count and list with its reason.

The reason is computed on each read and not stored through MarkRejected. A stored rejection is tied to the product's own fingerprint, and a clash is often cured by changing the other product. The untouched one would keep its fingerprint and stay rejected for a problem that no longer exists. Computed live, the reason disappears as soon as the clash does. A clash reason takes precedence over a stored gateway error, because it is what has to be fixed first.

Resending afterwards needs care. Suppose both products were sent in the past and the scale now holds the second one's data. If the second moves to PLU "8", it has a new fingerprint and goes out, but the first still matches its SentFingerprint and would never be sent again. So while a product is held and its row says it was sent as it stands, I mark the row with a fingerprint that no real send can produce. When the clash ends, NeedsSend sees a difference and sends the product.

That mark goes through MarkSent, whose effect on SentFingerprint is what the present loop relies on to stop repeated sends. It also records a time, which is slightly untrue for a product that was held. I prefer that to depending on how the entity clears a previous error, which still has to be checked. The value has the usual fingerprint length, so the stored shape does not change. A product that was correctly on the scale gets one redundant send, which is harmless.

The early return for an empty pending list has to change as well. Today it leaves without saving, which is fine because nothing has been touched. Now marks may have been withdrawn by that point, so it saves first, but only when something did change. On the normal path the existing save after the loop covers them. If the gateway throws, the withdrawn marks are lost with the rest, and the next run makes them again.

Comparison goes through PluNumber, so numeric codes match by value, and anything that does not read as a non-negative number is compared as trimmed text. Blank codes occupy no slot, otherwise all products without a key would appear to clash. When two products share both PLU and key, which is the usual result for PLUs up to 999, the key sentence leaves out whoever the PLU sentence already names.

The result stays Ok when products are held, just as it does when the gateway rejects some, because the scale itself worked. The existing texts for an ordinary send, a failed send and a scale that is fully up to date remain. The details gain a heading and up to ten products, and each reason names up to three others per shared code, so a badly loaded catalogue does not produce an endless message. The tuples with Item1 and Item2 become a small record, since a third unnamed field would make those lines unreadable.

The server endpoints pass the results of these methods on, and no signature that they call changes. What they will notice is a higher rejected count, a lower pending count and more entries in the rejected list when there are clashes. Two limits remain. A clash that appears and is fixed between two sends leaves no mark behind, so the forced resend is still needed there. How a ticket with a shared PLU is matched to a product is a separate question that I leave alone.

Tests should pin down "5" against "005", and the written key "7" against PLU "7", checking that the gateway receives neither product even with all set to true. Another should place the two products in different blocks. The most important one starts with two rows marked as sent, runs a sync during the clash, changes one PLU, and expects the next ordinary sync to send both. A catalogue without clashes should give the same messages, null details and counts as today.

@@ -26,6 +26,15 @@
 
     /// <summary>Productos por bloque de envío (y tope de tiquetes por consulta).</summary>
     private const int BatchSize = 200;
+
+    /// <summary>Productos repetidos que se nombran uno por uno en el resultado de un envío.</summary>
+    private const int MaxRepeatedDetails = 10;
+
+    /// <summary>Productos que se nombran, como mucho, en el motivo de un repetido.</summary>
+    private const int MaxNamesInReason = 3;
+
+    /// <summary>Lo que distingue la huella de un producto retenido por repetido de la de cualquier envío real.</summary>
+    private const string RepeatedMark = "|repetido";
 
     public LabelScaleService(IDataStore data, IUnitOfWork uow, IClock clock, IAuditLog audit,
         ReferenceData reference, CatalogService catalog, ILabelScaleGateway gateway)
@@ -161,6 +170,8 @@
     /// <summary>
     /// Manda a la balanza los precios de los productos con PLU. Por defecto solo los que
     /// cambiaron desde el último envío; <paramref name="all"/> los manda otra vez todos.
+    /// Los que comparten PLU o código de la balanza con otro producto no se mandan en ningún caso:
+    /// quedan como rechazados hasta que se corrija uno de los dos.
     /// </summary>
     public async Task<LabelScaleActionResult> SyncProductsAsync(Guid scaleId, bool all, CancellationToken ct = default)
     {
@@ -168,24 +179,35 @@
         if (!scale.IsActive || !scale.SendProducts)
             return new LabelScaleActionResult(true, $"{scale.Name} no recibe productos.", null);
 
-        var (items, syncs, options) = await CandidatesAsync(scale, ct);
-        var pending = items.Where(i => all || NeedsSend(syncs.GetValueOrDefault(i.Item1.ProductId), i.Item2)).ToList();
+        var (candidates, syncs, options) = await CandidatesAsync(scale, ct);
+        var repeated = candidates.Where(c => c.Repeated is not null).ToList();
+        var pending = candidates
+            .Where(c => c.Repeated is null && (all || NeedsSend(syncs.GetValueOrDefault(c.ProductId), c.Fingerprint)))
+            .ToList();
+        var details = RepeatedDetails(repeated);
+        bool forgotten = ForgetSent(repeated, syncs);
         if (pending.Count == 0)
-            return new LabelScaleActionResult(true, $"{scale.Name} ya tiene los precios al día.", null);
+        {
+            // Nothing goes to the gateway, but the marks withdrawn above still have to be kept.
+            if (forgotten) await _uow.SaveChangesAsync(ct);
+            return repeated.Count == 0
+                ? new LabelScaleActionResult(true, $"{scale.Name} ya tiene los precios al día.", null)
+                : new LabelScaleActionResult(true, $"{scale.Name} ya tiene los demás precios al día.", details);
+        }
 
         int sent = 0, rejected = 0;
         string? failure = null;
         // Se manda en bloques; si un bloque falla se deja de enviar, y lo que sí llegó queda marcado.
         foreach (var batch in pending.Chunk(BatchSize))
         {
-            var outcome = await _gateway.SendAsync(scale, batch.Select(b => b.Item1).ToList(), options, ct);
+            var outcome = await _gateway.SendAsync(scale, batch.Select(c => c.Item).ToList(), options, ct);
             // Rejections are recorded before Ok is checked, so a batch that fails still keeps its
             // rejections. Its sent products are not marked, and later batches are not attempted.
             foreach (var (productId, reason) in outcome.Rejected)
             {
                 // First throws if the gateway reports a product id that is not in this batch.
-                var item = batch.First(b => b.Item1.ProductId == productId);
-                SyncFor(scale.Id, productId, syncs).MarkRejected(item.Item2, reason);
+                var candidate = batch.First(c => c.ProductId == productId);
+                SyncFor(scale.Id, productId, syncs).MarkRejected(candidate.Fingerprint, reason);
                 rejected++;
             }
             if (!outcome.Ok)
@@ -195,8 +217,8 @@
             }
             foreach (var productId in outcome.Sent)
             {
-                var item = batch.First(b => b.Item1.ProductId == productId);
-                SyncFor(scale.Id, productId, syncs).MarkSent(item.Item2, _clock.UtcNow);
+                var candidate = batch.First(c => c.ProductId == productId);
+                SyncFor(scale.Id, productId, syncs).MarkSent(candidate.Fingerprint, _clock.UtcNow);
                 sent++;
             }
         }
@@ -204,12 +226,13 @@
         // from earlier batches are persisted.
         await _uow.SaveChangesAsync(ct);
 
-        string[]? details = rejected > 0
-            ? new[] { $"{rejected} producto(s) no se pudieron enviar: revise su PLU, su tecla o su precio." }
-            : null;
+        // The gateway's rejections come first, then the repeated products that were held back.
+        if (rejected > 0)
+            details.Insert(0, $"{rejected} producto(s) no se pudieron enviar: revise su PLU, su tecla o su precio.");
+        var shown = details.Count > 0 ? details : null;
         return failure is null
-            ? new LabelScaleActionResult(true, $"{scale.Name} recibió {sent} producto(s).", details)
-            : new LabelScaleActionResult(false, sent > 0 ? $"Se enviaron {sent} producto(s), pero {failure}" : failure, details);
+            ? new LabelScaleActionResult(true, $"{scale.Name} recibió {sent} producto(s).", shown)
+            : new LabelScaleActionResult(false, sent > 0 ? $"Se enviaron {sent} producto(s), pero {failure}" : failure, shown);
     }
 
     /// <summary>
@@ -241,49 +264,77 @@
     public async Task<IReadOnlyList<LabelScaleRejectedDto>> GetRejectedAsync(Guid scaleId, CancellationToken ct = default)
     {
         var scale = await RequireAsync(scaleId, ct);
-        var (items, syncs, _) = await CandidatesAsync(scale, ct);
-        var fingerprints = items.ToDictionary(i => i.Item1.ProductId, i => i.Item2);
-        // A product counts as rejected only while its current fingerprint still equals the
-        // rejected one. A product that changed since then, or that is no longer active with a PLU,
+        var (candidates, syncs, _) = await CandidatesAsync(scale, ct);
+        // Only current candidates are examined, so a product that is no longer active with a PLU
         // is not listed.
-        var rejectedIds = syncs.Values
-            .Where(s => s.Error is not null && fingerprints.GetValueOrDefault(s.ProductId) == s.ErrorFingerprint)
-            .Select(s => s.ProductId).ToList();
+        var reasons = new Dictionary<Guid, string>();
+        foreach (var c in candidates)
+        {
+            if (RejectionOf(c, syncs.GetValueOrDefault(c.ProductId)) is { } reason)
+                reasons[c.ProductId] = reason;
+        }
+        var rejectedIds = reasons.Keys.ToList();
         var products = await _data.ListAsync(_data.Query<Product>().Where(p => rejectedIds.Contains(p.Id)).OrderBy(p => p.Name), ct);
-        // The indexer cannot miss, because every id in rejectedIds came from syncs.
-        return products.Select(p => new LabelScaleRejectedDto(p.Id, p.Code, p.Name, p.Plu, syncs[p.Id].Error!)).ToList();
+        // The indexer cannot miss, because every id in rejectedIds came from reasons.
+        return products.Select(p => new LabelScaleRejectedDto(p.Id, p.Code, p.Name, p.Plu, reasons[p.Id])).ToList();
     }
 
     /// <summary>
     /// A product is sent when it has no sync row, or when its current fingerprint matches neither
     /// the last one sent nor the last one rejected. A rejected product is therefore not retried
-    /// until its data or the label format changes, unless the caller asks for all.
+    /// until its data or the label format changes, unless the caller asks for all. Callers leave
+    /// out repeated products before asking, because those are never sent.
     /// </summary>
     private static bool NeedsSend(ScaleProductSync? sync, string fingerprint) =>
         sync is null || (sync.SentFingerprint != fingerprint && sync.ErrorFingerprint != fingerprint);
 
+    /// <summary>
+    /// Por qué el producto no está llegando a la balanza, o <c>null</c> si no está rechazado. Estar
+    /// repetido va primero: es lo que hay que corregir antes que cualquier otra cosa.
+    /// </summary>
+    private static string? RejectionOf(Candidate candidate, ScaleProductSync? sync)
+    {
+        if (candidate.Repeated is not null) return candidate.Repeated;
+        // The gateway's rejection holds only while the fingerprint still equals the rejected one.
+        // A product that changed since then is pending again, not rejected.
+        return sync?.Error is not null && sync.ErrorFingerprint == candidate.Fingerprint ? sync.Error : null;
+    }
+
     private async Task<(int pending, int rejected)> CountPendingAsync(LabelScale scale, CancellationToken ct)
     {
-        var (items, syncs, _) = await CandidatesAsync(scale, ct);
+        var (candidates, syncs, _) = await CandidatesAsync(scale, ct);
         int pending = 0, rejected = 0;
-        foreach (var (product, fingerprint) in items)
-        {
-            var sync = syncs.GetValueOrDefault(product.ProductId);
-            if (NeedsSend(sync, fingerprint)) pending++;
-            if (sync?.Error is not null && sync.ErrorFingerprint == fingerprint) rejected++;
+        foreach (var c in candidates)
+        {
+            var sync = syncs.GetValueOrDefault(c.ProductId);
+            // A repeated product will not be sent, so it counts as rejected and never as pending.
+            if (c.Repeated is null && NeedsSend(sync, c.Fingerprint)) pending++;
+            if (RejectionOf(c, sync) is not null) rejected++;
         }
         return (pending, rejected);
     }
 
-    /// <summary>Productos activos con PLU y su resumen de envío, junto con su sincronización con esta balanza.</summary>
-    private async Task<(List<(LabelScaleItem, string fingerprint)> items, Dictionary<Guid, ScaleProductSync> syncs, LabelScaleSendOptions? options)> CandidatesAsync(LabelScale scale, CancellationToken ct)
+    /// <summary>
+    /// Un producto que podría ir a la balanza: lo que se manda, su huella y, si comparte PLU o
+    /// código de la balanza con otro, el motivo por el que se retiene.
+    /// </summary>
+    private sealed record Candidate(LabelScaleItem Item, string Fingerprint, string? Repeated)
+    {
+        public Guid ProductId => Item.ProductId;
+    }
+
+    /// <summary>
+    /// Productos activos con PLU, con su resumen de envío y los repetidos ya señalados, junto con su
+    /// sincronización con esta balanza.
+    /// </summary>
+    private async Task<(List<Candidate> candidates, Dictionary<Guid, ScaleProductSync> syncs, LabelScaleSendOptions? options)> CandidatesAsync(LabelScale scale, CancellationToken ct)
     {
         var products = await _data.ListAsync(_data.Query<Product>().Where(p => p.Plu != null && p.IsActive).OrderBy(p => p.Plu), ct);
         // The business format is read only for SAT scales. For the others the labels suffix is
         // empty and the options are null.
         var business = scale.IsSat ? await _reference.BusinessAsync(ct) : null;
         var labels = business is null ? "" : $"|{business.ScalePrefixFrom}|{business.ScalePluDigits}|{(business.ScaleValueIsPrice ? "$" : "g")}";
-        var items = new List<(LabelScaleItem, string)>();
+        var items = new List<LabelScaleItem>();
         foreach (var p in products)
         {
             var price = await _catalog.PriceForAsync(p, null, null, ct);
@@ -291,16 +342,100 @@
             // balanza si está escrito, o el propio PLU cuando es de 1 a 999 (la llave es de 3 dígitos).
             var key = p.ScaleKey
                 ?? (long.TryParse(p.Plu, out var pluNumber) && pluNumber is > 0 and <= 999 ? pluNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
-            var item = new LabelScaleItem(p.Id, p.Plu, key, p.Name, price, !p.AllowsFraction);
-            items.Add((item, Fingerprint(item, labels)));
-        }
+            items.Add(new LabelScaleItem(p.Id, p.Plu, key, p.Name, price, !p.AllowsFraction));
+        }
+        // Repeats can only be found with the whole list at hand. The gateway receives it in blocks.
+        var repeated = FindRepeated(items);
+        var candidates = items
+            .Select(i => new Candidate(i, Fingerprint(i, labels), repeated.GetValueOrDefault(i.ProductId)))
+            .ToList();
         var syncs = (await _data.ListAsync(_data.Query<ScaleProductSync>().Where(s => s.ScaleId == scale.Id), ct))
             .ToDictionary(s => s.ProductId);
-        // Solo con el formato de etiqueta del negocio: va con las llaves de los productos y sus PLU.
+        // Solo con el formato de etiqueta del negocio: va con las llaves de los productos y sus PLU,
+        // sin los repetidos, para que ninguna llave apunte a dos productos.
         var options = business is null ? null
             : new LabelScaleSendOptions(business.ScalePrefixFrom, business.ScalePluDigits, business.ScaleValueIsPrice,
-                items.Where(i => i.Item1.Key is not null).Select(i => (i.Item1.Key!, i.Item1.Plu)).ToList());
-        return (items, syncs, options);
+                candidates.Where(c => c.Repeated is null && c.Item.Key is not null)
+                    .Select(c => (c.Item.Key!, c.Item.Plu)).ToList());
+        return (candidates, syncs, options);
+    }
+
+    /// <summary>
+    /// Los productos que en la balanza ocuparían el mismo lugar que otro, por PLU o por código de la
+    /// balanza, con el motivo que se le muestra al usuario.
+    /// </summary>
+    private static Dictionary<Guid, string> FindRepeated(List<LabelScaleItem> items)
+    {
+        var byPlu = items.ToLookup(i => SlotOf(i.Plu));
+        var byKey = items.ToLookup(i => SlotOf(i.Key));
+        var reasons = new Dictionary<Guid, string>();
+        foreach (var item in items)
+        {
+            var samePlu = OthersIn(byPlu, SlotOf(item.Plu), item.ProductId);
+            // Two products with the same short PLU usually share the key too. Those already named
+            // for the PLU are not named again.
+            var sameKey = OthersIn(byKey, SlotOf(item.Key), item.ProductId)
+                .Where(o => samePlu.All(s => s.ProductId != o.ProductId)).ToList();
+            var parts = new List<string>();
+            if (samePlu.Count > 0) parts.Add($"El PLU {item.Plu} se repite en {NamesOf(samePlu)}.");
+            if (sameKey.Count > 0) parts.Add($"El código de la balanza {item.Key} se repite en {NamesOf(sameKey)}.");
+            if (parts.Count > 0) reasons[item.ProductId] = string.Join(" ", parts);
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// El lugar que ocupa un PLU o una llave: "5" y "005" son el mismo. Lo que no es un número se
+    /// compara como texto, y un código en blanco no ocupa ninguno.
+    /// </summary>
+    private static string? SlotOf(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var number = PluNumber(code);
+        return number >= 0 ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : code.Trim();
+    }
+
+    private static List<LabelScaleItem> OthersIn(ILookup<string?, LabelScaleItem> bySlot, string? slot, Guid productId)
+    {
+        if (slot is null) return [];
+        return bySlot[slot].Where(i => i.ProductId != productId).ToList();
+    }
+
+    private static string NamesOf(List<LabelScaleItem> items)
+    {
+        var names = string.Join(", ", items.Take(MaxNamesInReason).Select(i => $"{i.Name} (PLU {i.Plu})"));
+        return items.Count > MaxNamesInReason ? $"{names} y {items.Count - MaxNamesInReason} más" : names;
+    }
+
+    /// <summary>Las líneas del resultado de un envío que explican qué productos se retuvieron por repetidos.</summary>
+    private static List<string> RepeatedDetails(List<Candidate> repeated)
+    {
+        var details = new List<string>();
+        if (repeated.Count == 0) return details;
+        details.Add($"{repeated.Count} producto(s) no se envían porque comparten PLU o código de la balanza con otro:");
+        details.AddRange(repeated.Take(MaxRepeatedDetails).Select(c => $"{c.Item.Name}: {c.Repeated}"));
+        if (repeated.Count > MaxRepeatedDetails)
+            details.Add($"Y {repeated.Count - MaxRepeatedDetails} más en la lista de rechazados.");
+        return details;
+    }
+
+    /// <summary>
+    /// Quita la marca de enviado a los repetidos: la balanza puede tener en ese lugar los datos del
+    /// otro producto. Devuelve true si cambió alguna.
+    /// </summary>
+    private bool ForgetSent(List<Candidate> repeated, Dictionary<Guid, ScaleProductSync> syncs)
+    {
+        bool changed = false;
+        foreach (var c in repeated)
+        {
+            // Without a row, or with another fingerprint, the product is not taken as sent anyway.
+            if (!syncs.TryGetValue(c.ProductId, out var sync) || sync.SentFingerprint != c.Fingerprint) continue;
+            // No real send produces this fingerprint, so the product goes out again as soon as it
+            // stops being repeated, even if its own data never changed.
+            sync.MarkSent(Fingerprint(c.Item, RepeatedMark), _clock.UtcNow);
+            changed = true;
+        }
+        return changed;
     }
 
     private ScaleProductSync SyncFor(Guid scaleId, Guid productId, Dictionary<Guid, ScaleProductSync> syncs)
